An approver carries its name and short name in three languages, but nothing picks the right one for a given language. Anyone displaying an approver must choose a field and handle missing translations alone. Offer that choice for "ru" and "en", falling back to the main name, without altering serialized output.

The class describes an approver with names in three languages, and each language sits in its own plain auto-property, as ShortNameEN does. Nothing relates a translation to the main name. A caller that wants English text reads NameEN directly and gets null or an empty string whenever that translation was never filled in, so the fallback has to be written again at each place that displays an approver.

I want the choice to live beside the fields, as two methods taking a language code, one for the full name and one for the short name. Methods suit this better than further properties: the language is an argument, and neither XmlSerializer nor the data contract serializer picks up methods, so both serialized forms keep their shape. The tempting alternative, making the ShortNameEN getter itself fall back, would write the main short name into the short_name_en attribute and present it as a translation. The codes are "ru" and "en", matching the suffixes of the existing properties.

Take an approver with Name "Завод" and NameEN "Plant". Today the caller has to know to read NameEN; with the change, GetName("en") returns "Plant". If NameEN is null or "", reading it still gives exactly that, while GetName("en") returns "Завод". An unknown code such as "de", or a null one, also gives the main name. The comparison is exact, so "EN" counts as unknown, and the comment should spell out the accepted codes. The short name falls back only to ShortName, never to the full name, because a long text could break a layout that asked for a short one. If the main value is itself null, null comes back.

The header comment says the Stamp and HasEPP link is the only logic here, which stops being true, so it needs rewording. The program exposes this type through an Approver property, and that keeps working because no existing member changes. Tests should pin down both languages, null and empty translations, an unknown code, and that the short form never returns the full name.

@@ -1,8 +1,9 @@
 /*
  * Describes an approver as an XML "approver" element and as a data contract. It carries
  * identification codes, names in three languages, addresses, volume, loads, an on-behalf block and
- * managers. Its one piece of logic ties the Stamp element to the HasEPP flag, so the same fact
+ * managers. One piece of logic ties the Stamp element to the HasEPP flag, so the same fact
  * travels as a bool in the data contract and as the presence or absence of a stamp element in XML.
+ * The other picks the name or short name for a language and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,27 @@
         [DataMember]
         [XmlAttribute(AttributeName = "short_name_en")]
         public string ShortNameEN { get; set; }
+
+        /// <summary>
+        /// Returns the name for language "ru" or "en" (lower case). Any other code, or a missing
+        /// translation, gives Name.
+        /// </summary>
+        public string GetName(string language)
+        {
+            if (language == "ru" && !string.IsNullOrEmpty(NameRU)) return NameRU;
+            if (language == "en" && !string.IsNullOrEmpty(NameEN)) return NameEN;
+            return Name;
+        }
+
+        /// <summary>
+        /// Same choice as GetName for the short name; falls back to ShortName, never to Name.
+        /// </summary>
+        public string GetShortName(string language)
+        {
+            if (language == "ru" && !string.IsNullOrEmpty(ShortNameRU)) return ShortNameRU;
+            if (language == "en" && !string.IsNullOrEmpty(ShortNameEN)) return ShortNameEN;
+            return ShortName;
+        }
 
         [DataMember]
         [XmlAttribute(AttributeName = "ipn")]
